A reference can only give its name as the full dotted path of objects. Where references are shown within a particular object, every name repeats that object's own path, which makes them long and hard to tell apart. It should be possible to ask a reference for its name as seen from another reference, dropping the shared start only when it lies beneath that other one. Existing names must not change.

Maak builds one string while it walks ObjectPad: it looks up each object's name, puts a dot before it when something is already there, and stores the result in Naam. The separate names are then gone. For a path of A, B and C, Naam is "A.B.C", and there is no way to ask for the part below A.B. Cutting the string on dots afterwards would be unsafe, because nothing here prevents an object name from containing a dot itself.

An obvious alternative is to join the result of GeefPadNamen from the right index; the tree builder already walks those names after calling StartPadGelijk. But the comment in Maak says that GeefPadNamen looks names up in a different model than Maak does. A shortened name could then probably differ from the tail of Naam for the same object. I prefer to keep the names that Maak finds, one per path element, and derive both the full and the shortened name from that list. The lookups in Maak keep their model and their order.

The joining rule needs care. The present loop tests whether the accumulated text is non-empty, not whether it is at the first element. With names "" and "B" it gives "B", where String.Join would give ".B". Since Naam must stay the same, I put that exact rule in a small helper used by both names. A null name adds no text of its own, as it does now.

GeefNaamVanaf shortens only when the whole path of the other reference is a proper start of this one. From A.B, the reference A.B.C gives "C" and A.B.C.D gives "C.D". From A.D, A.B.C keeps "A.B.C": dropping only the common A would leave "B.C", which reads as if it lay beneath A.D. An equal path, a longer path or an empty path on the other side also gives the full Naam, so an object seen from itself never ends up without a name. The length checks come first, so StartPadGelijk is only asked when both paths hold elements. Passing null as the other reference throws, and I leave it that way. The kept names are taken when the reference is made, just like Naam, so a path altered afterwards would leave both names equally dated.

The addition is a public method and Naam keeps its value, so callers such as the variable view model, which reads prmReferentie.Naam, get what they get today. Tests should pin down the full name for ordinary paths and for an empty first name, the shortened name beneath a parent of one and of two objects, and the full name for an equal, a longer, a diverging and an empty other path. A name containing a dot deserves a case too: with "A.1" and "B", the name seen from the first object must be "B".

@@ -43,18 +43,13 @@
             // Example: a path of two objects named A and B gives "A.B".
             if (r.PadLengte > 0)
             {
-                String pad = "";
                 foreach (DhReferentie dr in dhReferentie.ObjectPad)
                 {
-                    if (pad.Length > 0)
-                    {
-                        pad += ".";
-                    }
                     // The name is looked up in SyveNexObjectDocument.Model, while
                     // GeefPadNamen uses DhBouwModel.Model.
-                    pad += dr.GeefObjectNaam(SyveNexObjectDocument.Model);
-                }
-                r.Naam = pad;
+                    r.objectNamen.Add(dr.GeefObjectNaam(SyveNexObjectDocument.Model));
+                }
+                r.Naam = VoegNamenSamen(r.objectNamen);
             }
             else
             {
@@ -164,6 +159,31 @@
             get;
         }
 
+        // De namen per object in het pad, waaruit Naam is samengesteld.
+        private readonly List<string> objectNamen = new List<string>();
+
+        /// <summary>
+        /// Geeft de naam gezien vanaf een andere referentie: zonder het pad van de basis als deze
+        /// referentie daaronder ligt, en anders de volledige naam. Example: A.B.C from A.B gives "C".
+        /// </summary>
+        /// <param name="basis">Referentie van waaruit gekeken wordt</param>
+        /// <returns></returns>
+        public string GeefNaamVanaf(Referentie basis)
+        {
+            int basisLengte = basis.PadLengte;
+            if ((basisLengte == 0) || (basisLengte >= PadLengte) || (StartPadGelijk(basis) < basisLengte))
+            {
+                return Naam;
+            }
+            return VoegNamenSamen(objectNamen.Skip(basisLengte));
+        }
+
+        // No separator is placed as long as the result is still empty.
+        private static string VoegNamenSamen(IEnumerable<string> namen)
+        {
+            return namen.Aggregate("", (pad, naam) => pad.Length > 0 ? pad + "." + naam : pad + naam);
+        }
+
         /// <summary>
         /// Vergelijkt het type en het volledige pad van beide referenties.
         /// </summary>
